The safe puzzle's scene controller spells out the same walk to its surroundings again and again. The parent scene component is looked up in full in three spots, in two slightly different spellings, and the chain that closes the embed panel is written twice. The solution check also mixes two jobs: it compares the dials through a flag variable and then ends the puzzle itself, though its name suggests only a check. Please tidy this so each lookup lives in one place and checking is separate from finishing. Gameplay must stay exactly as it is.

The controller depends on two things around it: the HOScene component on its parent, and the EmbedPanel child of that same parent. Neither has a home in the class. Navigate fetches the scene through transform.parent.GetComponent to set IsPuzzle, while ItemAdded fetches it twice in one condition, going through transform.parent.gameObject first. Both spellings reach the same component, since GetComponent on a transform searches the game object it sits on, but a reader has to stop and confirm that.

The closing chain is worse, because it carries a string. Both ItemAdded and the end of the puzzle completion code find "EmbedPanel", fetch EmbedScenePanelController and call CloseEmbed. If the panel is ever renamed in the hierarchy, the compiler says nothing, and whoever fixes one copy can easily miss the other. One of the two ways of leaving the embed would then fail at run time while the other kept working.

The third awkward spot is CheckSolution. It starts with isSolution set to true, loops over PUZZLE_SOLUTION, clears the flag and breaks on the first mismatch, and then tests the flag to decide whether to call PuzzleComplete (false). The flag only carries an answer from the loop to the line below it. The name is also misleading: in UpdateSolution the call reads like a harmless check, yet it can end the puzzle.

For the scene I want a private property, ParentScene, that does the lookup each time it is read. I considered storing the component in a field at startup, but that would bring in an ordering question: Navigate and ItemAdded are probably invoked by name from the scene framework, and I would have to establish that they never run before the field is filled. A property that looks the component up on demand keeps today's timing, so there is nothing to prove. In ItemAdded I read it once into a local, because the condition needs both TypeOfScene and AllItemsFoundReward from the same scene.

For the panel I want one private method holding the whole chain, including the "EmbedPanel" string. I am calling it CloseParentEmbed and not CloseEmbed on purpose. If messages are sent by method name in this program, a method here sharing the panel controller's name could be picked up by a message that was never meant for it. The longer name avoids that and also says which embed is meant.

For the check I want a method that returns a bool and has no side effects: false at the first dial that differs, true once the loop is through. UpdateSolution then stores the letter, asks the question, and ends the puzzle when the answer is yes. LINQ's SequenceEqual would be shorter, but it would need a new import for a five-element comparison and would also compare lengths, which the present loop does not. Keeping the loop keeps the comparison identical and makes that easy to see.

Take dials holding 16, 12, 1, 20 and 0, with the last one turned to 15 through UpdateSolution (4, 15). Today the loop finds no mismatch, isSolution stays true and PuzzleComplete (false) runs. Afterwards the loop also finds no mismatch, the method returns true, and UpdateSolution makes the same call with the same argument. Now take UpdateSolution (2, 5) on dials that are otherwise right. Today index 2 compares 5 with 1, the flag goes false and nothing more happens. Afterwards the method returns false at that same index, and again nothing more happens.

The edges stay where they are. The array begins as five zeros, which does not match at index 0, so an untouched safe is unsolved either way. A dial index outside 0 to 4 still throws on the assignment, before any comparison. If the solution is entered again after it has already been found, PuzzleComplete is called again, just as now; that is a behaviour question and does not belong in a tidy-up. In ItemAdded, an embed with the matching reward still closes, and any other scene type or item still does nothing.

The letter dial controller calls UpdateSolution with its dial and selected letter, so that method stays public with the same signature and still returns nothing. Its summary should now mention that it can end the puzzle, since the decision sits there in plain sight. CheckSolution is private, so no other class can call it directly, but it is worth searching for its name as a string before it goes, given how Unity messages work.

A test should pin down that the right five letters complete the puzzle on the last dial whichever order they are set in, and that one wrong letter in the first, middle or last position does not. In the scene itself, two exits deserve a try: collecting the reward in an embed and solving the safe should both close the panel. A parent scene that is not an embed should stay open when the reward arrives.

@@ -4,6 +4,17 @@
 	private readonly int[] PUZZLE_SOLUTION = new int[] { 16,12,1,20,15 };
 
 	private int[] letterValues = new int[5];
+
+	/// <summary>
+	/// The hidden object scene that this puzzle is placed in
+	/// </summary>
+	private HOScene ParentScene
+	{
+		get
+		{
+			return this.gameObject.transform.parent.GetComponent<HOScene> ();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -22,7 +33,7 @@
 		// if the player has completed the puzzle in the pool, show instructions and activate skip button
 		if (GameManager.Instance.State.IsPoolRoomWaterFloatingPaperTaken)
 		{
-			this.gameObject.transform.parent.GetComponent<HOScene> ().IsPuzzle = true;
+			this.ParentScene.IsPuzzle = true;
 			GameManager.Instance.HUD.ShowPuzzleInstructions ();
 			GameManager.Instance.HUD.IsSkipFillPaused = false;
 			GameManager.Instance.HUD.ActivateSkipButton ();
@@ -35,11 +46,12 @@
 	/// <param name="item">The item that was added</param>
 	private void ItemAdded (HUDController.InventoryItem item)
 	{
+		HOScene scene = this.ParentScene;
+
 		// if the item found is the scene reward and this scene is an embed, close it
-		if (this.gameObject.transform.parent.gameObject.GetComponent<HOScene> ().TypeOfScene == HOScene.SceneType.Embed 
-		    && item == this.gameObject.transform.parent.gameObject.GetComponent<HOScene> ().AllItemsFoundReward)
-		{		
-			this.gameObject.transform.parent.FindChild ("EmbedPanel").GetComponent<EmbedScenePanelController> ().CloseEmbed ();
+		if (scene.TypeOfScene == HOScene.SceneType.Embed && item == scene.AllItemsFoundReward)
+		{
+			this.CloseParentEmbed ();
 		}
 	}
 	
@@ -51,35 +63,35 @@
 	}
 
 	/// <summary>
-	/// Updates the value of the letter on the specified dial
+	/// Updates the value of the letter on the specified dial, and, if this solves the puzzle, ends it
 	/// </summary>
 	/// <param name="dial">The dial to update the value of</param>
 	/// <param name="value">The value of the letter</param>
 	public void UpdateSolution (int dial, int value)
 	{
 		this.letterValues[dial] = value;
-		this.CheckSolution ();
+
+		if (this.IsSolutionFound ())
+		{
+			this.PuzzleComplete (false);
+		}
 	}
 
 	/// <summary>
-	/// Determines if the player has found the correct solution, and, if so, ends the puzzle
+	/// Determines if the letters on the dials match the solution to the puzzle
 	/// </summary>
-	private void CheckSolution ()
+	/// <returns>True if every dial shows the correct letter, false otherwise</returns>
+	private bool IsSolutionFound ()
 	{
-		bool isSolution = true;
 		for (int i = 0; i < this.PUZZLE_SOLUTION.Length; ++i)
 		{
 			if (this.letterValues[i] != this.PUZZLE_SOLUTION[i])
 			{
-				isSolution = false;
-				break;
+				return false;
 			}
 		}
 		
-		if (isSolution)
-		{
-			this.PuzzleComplete (false);
-		}
+		return true;
 	}
 	
 	/// <summary>
@@ -117,6 +129,14 @@
 		GameManager.Instance.HUD.TaskPanel.GetComponent<TaskPanelController> ().CompleteTask (TaskPanelController.Task.C4OpenTheSafe);
 
 		// close the embed
+		this.CloseParentEmbed ();
+	}
+
+	/// <summary>
+	/// Closes the embed panel that this puzzle is shown in
+	/// </summary>
+	private void CloseParentEmbed ()
+	{
 		this.gameObject.transform.parent.FindChild ("EmbedPanel").GetComponent<EmbedScenePanelController> ().CloseEmbed ();
 	}
 }
